The trace interfaces in ConvertOtdrData only work if every numbered version repeats its predecessor's members in exactly the same order, and nothing checks that. A slip still compiles, and the calls then land on the wrong native method without any message. We want a way to have these layouts verified and to be told which interface deviates, at which slot, and what was expected there.

The header comment states the rule: each numbered interface redeclares its predecessor's members in the same order and appends new ones, because a ComImport interface takes no vtable slots from a C# base interface. The comment on the first interface adds that every get and set accessor takes one slot, after the three IUnknown methods. Both are only prose. The compiler sees unrelated interfaces, so a swapped property or a missing setter builds cleanly and fails only against a native object, as odd values or a crash. Other code in the program casts native traces to ISinglePulseTrace and holds them as ITrace, so such a slip could reach the instrument code as well.

I want a diagnostic that needs no native object, so I compare the declarations through reflection. FindLayoutMismatches walks three chains: ITrace to ITrace3, ITrace through ISinglePulseTrace to ISinglePulseTrace5, and ISubEvent to ISubEvent2. Deriving the interfaces from each other would be the usual C# answer, but the header rules that out. I also decide against running the check from a static initializer, because that would put reflection on the path of ordinary conversions. The method returns its messages, so a test or a support tool can decide where they go.

Two details matter for correctness. GetMethods promises no order, so GetSlotsInOrder sorts by MetadataToken, which follows declaration order. The comparison uses MethodInfo.ToString(), which contains the return type, the name and the parameter types, so a property that keeps its name but changes from double to int is caught too. Differences in MarshalAs attributes are not caught, since that text does not include them. I report only the first difference per interface, because one missing accessor shifts everything after it and the remaining messages would be noise.

As an example, take a predecessor with two read-write double properties, A and B, and a successor that declares A with a getter only. Today this compiles and nothing is reported, while a managed read of B calls slot 4, which is A's native setter. With the check, the message says that the successor differs at vtable slot 4: expected Void set_A(Double), found Double get_B(). Slot 4 is index 1 plus the three IUnknown methods, so the number can be held directly against the native header. If the successor simply ends too early, the found part reads "no member". Extra members at the end are legal and produce no message.

A test should assert that the returned list is empty and print its entries otherwise. I expect the present declarations to pass, but the first run still has to confirm it. The interface declarations themselves stay as they are, so existing casts and calls behave as before. Other numbered interfaces probably exist elsewhere in this partial class, and they can join the check as further chains.

@@ -6,11 +6,13 @@
  * DispIds for late-bound calls. Each numbered interface redeclares its predecessor's members in
  * the same order and appends new ones, because a ComImport interface does not take vtable slots
  * from a C# base interface. The marshaling attributes fix the wire types: BSTR text, SAFEARRAY
- * samples, and interface pointers for nested objects.
+ * samples, and interface pointers for nested objects. FindLayoutMismatches reports numbered
+ * interfaces in this file that break the redeclaration rule.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 using Ralsanex.Kernos.Model;
@@ -21,6 +23,50 @@
 {
     internal static partial class ConvertOtdrData
     {
+        /// <summary>
+        /// Checks that each interface in a chain starts with the full layout of the one before it.
+        /// Returns one message per interface that does not, naming the first slot that differs.
+        /// </summary>
+        internal static IList<string> FindLayoutMismatches()
+        {
+            Type[][] chains =
+            {
+                new[] { typeof(ITrace), typeof(ITrace2), typeof(ITrace3) },
+                new[] { typeof(ITrace), typeof(ISinglePulseTrace), typeof(ISinglePulseTrace2), typeof(ISinglePulseTrace3), typeof(ISinglePulseTrace4), typeof(ISinglePulseTrace5) },
+                new[] { typeof(ISubEvent), typeof(ISubEvent2) }
+            };
+            List<string> mismatches = new List<string>();
+            foreach (Type[] chain in chains)
+            {
+                for (int i = 1; i < chain.Length; i++)
+                {
+                    MethodInfo[] expected = GetSlotsInOrder(chain[i - 1]);
+                    MethodInfo[] actual = GetSlotsInOrder(chain[i]);
+                    int index = 0;
+                    while (index < expected.Length && index < actual.Length && expected[index].ToString() == actual[index].ToString())
+                        index++;
+                    if (index < expected.Length)
+                    {
+                        // The three IUnknown methods come first in the native vtable.
+                        mismatches.Add(string.Format("{0} differs from {1} at vtable slot {2}: expected {3}, found {4}",
+                            chain[i].Name, chain[i - 1].Name, index + 3, expected[index],
+                            index < actual.Length ? actual[index].ToString() : "no member"));
+                    }
+                }
+            }
+            return mismatches;
+        }
+
+        /// <summary>
+        /// GetMethods guarantees no order, so the accessors are sorted back into declaration order.
+        /// </summary>
+        private static MethodInfo[] GetSlotsInOrder(Type comInterface)
+        {
+            MethodInfo[] methods = comInterface.GetMethods();
+            Array.Sort(methods, (a, b) => a.MetadataToken.CompareTo(b.MetadataToken));
+            return methods;
+        }
+
         /// <summary>
         /// Each get and set accessor takes one vtable slot in declaration order, starting after the
         /// three IUnknown methods. Inserting, removing or reordering a property here shifts every
